The gremlin's marks are unreliable. Marking an enemy that is already marked adds it to the marked list a second time, so one mark can return damage twice. A timer left over from an earlier mark can also clear a newer mark early, because ending the timer after a reflection has no effect. Disabled hermits can still be marked although they are not recolored, which can waste one of the three picks. Enemies that are destroyed or deactivated stay in the list.

Wanted: one mark per enemy. Re-marking should restart its duration. A reflection should end the mark cleanly. Marking should use the same eligibility as recoloring, and stale entries should be dropped.

Shoot does two things. First it recolors every eligible hit from a CircleCastAll. Then it chooses up to three hit indices and asks the formation to run the Buff coroutine on each chosen enemy. Buff adds the enemy to wheelOfFortuneWeaponView.buffedEnemies and registers a closeBuff action with the enemy through AddBuffCloseCondition. It waits ShootRate seconds and then calls closeBuff, which removes the enemy from the list. BuffOnFormation runs when a marked taker is hit by a non-fire attack from a Ship. It dispatches double damage to the attacker, starts the beam, removes the enemy from the list, and calls StopCoroutine("Buff") on the enemy's Enemy component.

That last call is the main weakness. The coroutine was started with StartCoroutine(Buff(enemy)), which takes an IEnumerator. Stopping by string only stops coroutines that were started by string, so the call stops nothing. The Buff timer keeps running after a reflection. Take ShootRate 4 as an example. An enemy is marked at t=0 and hit at t=2, which reflects the damage and unmarks it. A second shot marks it again at t=3. At t=4 the first coroutine finishes and its closeBuff removes the new mark, so the new mark lasts one second instead of four.

The second weakness is that buffedEnemies is a List and Buff adds to it unconditionally. If a shot marks an enemy that is already marked, the enemy sits in the list twice. BuffOnFormation removes only one occurrence, so the next hit still passes the Contains check and reflects again. This goes against the comment there that says one mark returns damage only once. Each duplicate mark also registers another close condition and starts another timer.

The third weakness is eligibility. The recolor loop skips hermits whose HealthPoint is disabled. The marking loop tests only that a HealthPoint component exists, so a disabled hermit can still be marked. Indices are also chosen before eligibility is checked. With five hits, two of them ineligible, the random draw can land on those two and leave a single real mark. Finally, the marking coroutine runs on the marked enemy. If that enemy is destroyed or deactivated, probably by a pool, the coroutine dies and the list keeps the entry for good. A pooled enemy that comes back would then still count as marked.

I want one source of truth per marked enemy. That means a dictionary from the enemy GameObject to a small record. The record holds the MonoBehaviour that runs the timer and the Coroutine handle returned by StartCoroutine. Holding the real handle is the fix for the broken stop, because StopCoroutine(Coroutine) on the same runner reliably cancels that instance. I keep buffedEnemies as the list the view exposes and BuffOnFormation reads, and I only guarantee that each enemy appears in it at most once. The view type and the existing Contains check keep working without changes elsewhere.

I could switch to string-based starting so that the existing StopCoroutine("Buff") works. But StartCoroutine by name cannot pass the enemy argument in a useful way. It would also stop every Buff on that runner, not the one tied to this mark. Storing the handle is precise and needs nothing from other classes.

A new StartMark method takes the runner handed over by formation.ApplyAction and the enemy. If a record already exists, it stops the old coroutine and drops the record, then starts a fresh Buff and stores the new handle. This makes re-marking a refresh. Buff itself adds the enemy to the list and registers the close condition only when the enemy is not already in the list. A refresh therefore neither duplicates the entry nor piles up close conditions. Buff runs synchronously up to its first yield, so the entry already exists when StartMark stores the handle.

Clearing goes through a ClearMark method. It removes every list occurrence of the enemy and the dictionary record, and it stops the stored coroutine when asked to. The close condition registered with the enemy and the reflection path in BuffOnFormation both ask it to stop. The end of Buff does not ask, because it would be stopping itself, and that coroutine is already finishing. The coroutine that reaches its end is always the current one for that enemy, since a refresh stops the older one. So removing the record there cannot drop a newer mark.

Take the same example again, with ShootRate 4 and a mark at t=0. A hit at t=2 reflects, and ClearMark stops the timer. A re-mark at t=3 lasts until t=7. For the duplicate case, an enemy marked at t=0 and again at t=3 has one list entry, and its expiry moves to t=7. A hit at t=5 reflects once and the mark ends. Today the same sequence gives two entries until t=4, when the first timer removes one of them.

Selection gets rebuilt around eligibility. I first collect the distinct GameObjects among the hits that pass the same rule the recolor loop uses. The rule goes into one helper that also tolerates a hermit without a HealthPoint. Today that case would throw in the recolor loop, and the helper simply skips it. Then a partial Fisher–Yates shuffle picks up to MaxBuffedEnemies of them without re-rolling. MaxBuffedEnemies is a protected virtual property that returns 3, so the count of three stays the same and a subclass can change it. In the five-hit example with two disabled hermits, the candidate list has three entries and all three get marked. With two eligible hits, both are marked, which matches today's behaviour for three or fewer hits.

Deduplicating candidates also fixes a quieter case. An enemy with two colliders can show up twice in hits. Under today's code it could then be marked twice in the same shot, which is again the duplicate-entry problem.

For stale entries, Shoot starts by pruning. Any list entry or dictionary key that is null or no longer active in the hierarchy is removed. Pruning in Shoot is enough, because that is the only place new marks are created. BuffOnFormation only runs for live takers, so an inactive enemy's leftover entry cannot reflect damage before the next shot. A deactivated enemy has also lost its coroutines, so there is nothing to stop. Removing keys from the dictionary uses the instance-based hash, so destroyed objects are removed correctly.

The reflection path keeps its order. It dispatches the damage, starts BuffEffect on the enemy, clears the mark and plays the sound. The only change is that the no-op string stop becomes a real stop through ClearMark. The header comment mentions up to three hits and ShootRate-long marks, and I update it to describe refresh and the eligibility filter. The Buff summary changes to match as well.

Tests should pin down these cases. An enemy marked twice appears once in buffedEnemies, and its expiry follows the second mark. After a reflection, a re-mark made within the first mark's remaining time lasts the full ShootRate. A disabled hermit is never marked. Five hits with two ineligible ones still produce three marks. A deactivated marked enemy disappears from the list on the next Shoot.

@@ -3,9 +3,11 @@
  * this enemy's TakeDamageSignal, whose taker is marked, sends double the damage back to the
  * attacking player. Register caches the settings, formation, splash particle and beam effect,
  * sizes the projectile prefab's collider and subscribes BuffOnFormation. Fire plays the optional
- * animation and calls Shoot. Shoot gives each eligible hit a random crystal color, then picks up
- * to three hits and runs Buff on each; Buff keeps the enemy in buffedEnemies for ShootRate
- * seconds. BuffOnFormation dispatches the reflected damage and starts BuffEffect, which redraws a
+ * animation and calls Shoot. Shoot drops marks on destroyed or inactive enemies, gives each
+ * eligible hit a random crystal color, then picks up to MaxBuffedEnemies distinct eligible enemies
+ * and marks each through StartMark; an enemy holds at most one mark, which lasts ShootRate seconds
+ * and restarts when the enemy is marked again. BuffOnFormation dispatches the reflected damage,
+ * ends the mark together with its timer and starts BuffEffect, which redraws a
  * beam every frame for buffEffectDur seconds.
  */
 using RoleSystem;
@@ -22,6 +24,26 @@
 
     private int i;
 
+    /// <summary>
+    /// One running mark: the component that runs its timer and the handle used to stop it.
+    /// </summary>
+    private class ActiveMark
+    {
+        public MonoBehaviour runner;
+        public Coroutine routine;
+    }
+
+    // Each marked enemy has exactly one entry here while its timer runs.
+    private readonly Dictionary<GameObject, ActiveMark> activeMarks = new Dictionary<GameObject, ActiveMark>();
+
+    /// <summary>
+    /// How many enemies a single shot marks at most.
+    /// </summary>
+    protected virtual int MaxBuffedEnemies
+    {
+        get { return 3; }
+    }
+
     public virtual void registerWeapon()
     {
         base.registerWeapon(wheelOfFortuneWeaponView);
@@ -61,6 +83,8 @@
 
     public override EnemyProjectile Shoot(float damageModifier)
     {
+        PruneMarks();
+
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, wheelOfFortuneWeaponView._settings.buffRadius,
             Vector2.zero, 0, wheelOfFortuneWeaponView.enemyMask);
         wheelOfFortuneWeaponView.gremlinBuffSplash.Play();
@@ -69,52 +93,38 @@
             foreach (RaycastHit2D raycast in hits)
             {
                 // Hermits are recolored only while their health is enabled.
-                if (!raycast.collider.GetComponent<HermitView>() || raycast.collider.GetComponent<HealthPoint>().enabled)
+                if (IsEligibleTarget(raycast.collider.gameObject))
                 {
                     AdditionalAction(raycast.collider.gameObject);
                 }
             }
         }
 
-        List<int> numbersOfEnemiesToBuff = new List<int>();
-
-        // With more than three hits, three distinct indices are drawn by re-rolling repeats; for
-        // example, 5 hits might give 4, 0 and 2. With three or fewer hits, every index is used, so
-        // 2 hits give 0 and 1.
-        if (hits.Length > 3)
-        {
-            numbersOfEnemiesToBuff.Add(Random.Range(0, hits.Length));
-            int number;
-            do
-            {
-                number = Random.Range(0, hits.Length);
-            } while (number == numbersOfEnemiesToBuff[0]);
-
-            numbersOfEnemiesToBuff.Add(number);
-
-            do
-            {
-                number = Random.Range(0, hits.Length);
-            } while (number == numbersOfEnemiesToBuff[0] || number == numbersOfEnemiesToBuff[1]);
-
-            numbersOfEnemiesToBuff.Add(number);
-        }
-        else
-        {
-            for (int i = 0; i < hits.Length; i++)
-            {
-                numbersOfEnemiesToBuff.Add(i);
-            }
-        }
-        
-        foreach (var i in numbersOfEnemiesToBuff)
-        {
-            GameObject enemy = hits[i].collider.gameObject;
-            if (!enemy.GetComponent<HermitView>() || enemy.GetComponent<HealthPoint>())
-            {
-                // The coroutine runs on the marked enemy, so it stops when that enemy does.
-                wheelOfFortuneWeaponView.formation.ApplyAction(enemy, (en) => { en.StartCoroutine(Buff(enemy)); });
-            }
+        // Only distinct enemies that pass the same rule as recoloring can be marked, so no pick is
+        // wasted on an ineligible hermit or on a second collider of the same enemy.
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (RaycastHit2D raycast in hits)
+        {
+            GameObject candidate = raycast.collider.gameObject;
+            if (!candidates.Contains(candidate) && IsEligibleTarget(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        // Draws up to MaxBuffedEnemies distinct candidates by a partial shuffle; for example, 5
+        // eligible enemies might give the ones at 4, 0 and 2. With that many or fewer candidates,
+        // every one of them is marked.
+        int buffCount = Mathf.Min(MaxBuffedEnemies, candidates.Count);
+        for (int n = 0; n < buffCount; n++)
+        {
+            int pick = Random.Range(n, candidates.Count);
+            GameObject picked = candidates[pick];
+            candidates[pick] = candidates[n];
+            candidates[n] = picked;
+
+            // The coroutine runs on the marked enemy, so it stops when that enemy does.
+            wheelOfFortuneWeaponView.formation.ApplyAction(picked, (en) => { StartMark(en, picked); });
         }
         
         return null;
@@ -142,27 +152,108 @@
             Combat.Manager.damageManager.playerTakenSpecialDamageSignal.Dispatch(takeDamage);
             
             en.StartCoroutine(BuffEffect(player.transform, enemy.transform));
-            // Unmarks the enemy so one mark returns damage only once.
-            wheelOfFortuneWeaponView.buffedEnemies.Remove(enemy);
+            // Unmarks the enemy and stops its timer so one mark returns damage only once and
+            // cannot end a later mark early.
+            ClearMark(enemy, true);
             wheelOfFortuneWeaponView.sfxManager.PlaySound(wheelOfFortuneWeaponView.sfxManager.enemiesSpecial.gremlinReturnSFX);
-            enemy.GetComponent<Enemy>().StopCoroutine("Buff");
         }
     }
     
     /// <summary>
-    /// Marks the enemy and registers closeBuff with it so the enemy can end the mark early. The
-    /// ShootRate stat is used as the mark length, so ShootRate 4 keeps the mark for 4 seconds.
+    /// Marks the enemy once and registers a close condition with it so the enemy can end the mark
+    /// early. The ShootRate stat is used as the mark length, so ShootRate 4 keeps the mark for 4
+    /// seconds; a refresh through StartMark restarts that wait without adding a second entry.
     /// </summary>
     private IEnumerator Buff(GameObject enemy)
     {
-        System.Action closeBuff = () =>
-        {
-            wheelOfFortuneWeaponView.buffedEnemies.Remove(enemy);
-        };
-        wheelOfFortuneWeaponView.buffedEnemies.Add(enemy);
-        enemy.GetComponent<Enemy>().AddBuffCloseCondition(closeBuff);
+        if (!wheelOfFortuneWeaponView.buffedEnemies.Contains(enemy))
+        {
+            wheelOfFortuneWeaponView.buffedEnemies.Add(enemy);
+            System.Action closeBuff = () =>
+            {
+                ClearMark(enemy, true);
+            };
+            enemy.GetComponent<Enemy>().AddBuffCloseCondition(closeBuff);
+        }
         yield return new WaitForSeconds(wheelOfFortuneWeaponView.roleSystem.GetStat(RoleSystemInstance.CalculatedStats.ShootRate));
-        closeBuff();
+        // This coroutine is the current timer of the mark, so it only has to drop the entry.
+        ClearMark(enemy, false);
+    }
+
+    /// <summary>
+    /// Starts the mark timer for the enemy on the given runner. An enemy that is already marked
+    /// has its old timer stopped, so the mark lasts the full duration from now.
+    /// </summary>
+    private void StartMark(MonoBehaviour runner, GameObject enemy)
+    {
+        ActiveMark previous;
+        if (activeMarks.TryGetValue(enemy, out previous))
+        {
+            activeMarks.Remove(enemy);
+            if (previous.runner != null && previous.routine != null)
+            {
+                previous.runner.StopCoroutine(previous.routine);
+            }
+        }
+
+        ActiveMark mark = new ActiveMark();
+        mark.runner = runner;
+        mark.routine = runner.StartCoroutine(Buff(enemy));
+        activeMarks[enemy] = mark;
+    }
+
+    /// <summary>
+    /// Ends the mark on the enemy. When stopRoutine is set, the running timer is stopped as well.
+    /// </summary>
+    private void ClearMark(GameObject enemy, bool stopRoutine)
+    {
+        wheelOfFortuneWeaponView.buffedEnemies.RemoveAll(marked => marked == enemy);
+
+        ActiveMark mark;
+        if (activeMarks.TryGetValue(enemy, out mark))
+        {
+            activeMarks.Remove(enemy);
+            if (stopRoutine && mark.runner != null && mark.routine != null)
+            {
+                mark.runner.StopCoroutine(mark.routine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops marks on enemies that were destroyed or deactivated; their timers died with them.
+    /// </summary>
+    private void PruneMarks()
+    {
+        wheelOfFortuneWeaponView.buffedEnemies.RemoveAll(marked => marked == null || !marked.activeInHierarchy);
+
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject marked in activeMarks.Keys)
+        {
+            if (marked == null || !marked.activeInHierarchy)
+            {
+                gone.Add(marked);
+            }
+        }
+
+        foreach (GameObject marked in gone)
+        {
+            activeMarks.Remove(marked);
+        }
+    }
+
+    /// <summary>
+    /// Hermits can be recolored and marked only while their health is enabled; others always can.
+    /// </summary>
+    private bool IsEligibleTarget(GameObject enemy)
+    {
+        if (!enemy.GetComponent<HermitView>())
+        {
+            return true;
+        }
+
+        HealthPoint health = enemy.GetComponent<HealthPoint>();
+        return health != null && health.enabled;
     }
 
     private IEnumerator BuffEffect(Transform ship, Transform startPoint)
